The root object settings interface for saved projects carries a host, a port and a client certificate path, but nothing says which values are usable. A manual port of 0 or 70000, a blank host, or a certificate that is requested without a file path all look like normal settings, so the mistake probably surfaces only when a connection is attempted. Make it possible to ask a root object's settings which of them cannot work, and document the rules. Settings that are not in use must not be reported. Loading must stay as it is, and existing implementers must still compile.

The interface is a plain list of getters. Host is a string, Port is an int, CertificateFile is a string, and the comments beside them say what each value is for but not which values make sense. The types allow far more than a connection can use: an int can be negative or far above the highest TCP port, and a string can be empty. Nothing at this level separates a usable root object from one that can never connect.

The less obvious part is that validity depends on pairs of properties. Port is described as the number used when allocation is not automatic, so a port of 0 is harmless while automatic allocation is on and wrong once it is off. CertificateFile has the same relation to SpecifyCertificate. A reader who checks each property alone gets this wrong in one direction or the other, so the rule belongs next to the interface that defines the pairs.

My first thought is a new member on the interface, but that is the wrong place. ORiN3RootObjectElemSetter implements this interface, and a new abstract member would stop it compiling. A default implementation in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method over the existing getters needs neither, and every implementer gets it without being touched.

I also decide against throwing. Root objects are kept together in an IList of IORiN3RootObjectElemSetter, and a project file with one bad port should probably still open so that the user can correct it. GetInvalidSettingNames therefore returns the names of the offending properties and leaves the reaction to the caller. Names built with nameof follow a rename, and a screen can map them to fields more easily than it could map message text. A simple true or false would lose the information about what to fix.

For the port, the accepted manual range is 1 to 65535. I leave out 0 on purpose: to the operating system it means that any free port will do, which contradicts a setting that says the port is not allocated automatically. The check runs only when PortAutoAllocationEnabled is false, so a leftover number under automatic allocation is never reported.

For the host, I report only null, empty or whitespace text. A stricter test such as Uri.CheckHostName is tempting, but the present comment lists a host name, an IP address, or a manually set port as the possible forms. That third form is ambiguous, and a strict parser could reject text with a port in it that somebody saves legitimately. A blank value fits none of the three forms, so it is the one case I can call wrong with confidence.

For the certificate, a blank CertificateFile is reported only when SpecifyCertificate is true. I do not test whether the file exists, because a project may be opened on a machine other than the one that connects, and a settings check should not touch the disk. CertificatePassword is never reported: a certificate file without a password is legitimate, and I say so in its remarks so that nobody adds that check later as an apparent omission. I also do not tie the certificate to Protocol, since which protocol values use one still has to be checked.

IsEnabled says whether the object is used at all. When it is false the method returns an empty list straight away, by the same principle as the other two switches: values that are not in use are not judged. A half-filled object that the user has switched off should not raise complaints. Once it is switched on, the same values are checked in full.

Take an enabled root object with Host "localhost", automatic allocation off, Port 70000, and SpecifyCertificate true with an empty CertificateFile. Under the present lines a consumer simply reads 70000 and an empty string, with no hint that either is unusable. With the new method the result is a list holding "Port" and "CertificateFile", in that order. If automatic allocation is turned on for the same object, only "CertificateFile" remains.

As a second example, an enabled object with Host "127.0.0.1", a manual Port of 7103 and no certificate requested gives an empty list. Changing Port to 0 gives a list with "Port" alone, and switching IsEnabled off brings the list back to empty. Calling the method never changes the settings; it only reads the getters and builds a fresh list each time.

The remarks on the individual properties matter as much as the method, because whoever implements or fills in this interface reads those first. Each one states its condition and the interface itself points to the check. The existing summaries stay true, so I leave their text alone. Nothing calls the check by itself, so loading gives the same results as today; using it in a screen or before a connection is a separate decision for the code that owns those steps.

Tests should pin the boundaries: manual ports 0 and 65536 are reported, 1 and 65535 are not, and none of the four is reported under automatic allocation. They should cover null, empty and whitespace for the host, and the same for the certificate path with SpecifyCertificate both on and off. One case should confirm that an empty password with a valid path gives an empty list, one that a disabled object with everything wrong gives an empty list, and one that several faults come back in the order Host, Port, CertificateFile.

@@ -9,6 +9,10 @@
     /// <summary>
     /// <see cref="ORiN3RootObjectElem"/>のデータセットインターフェース
     /// </summary>
+    /// <remarks>
+    /// 各プロパティは保存された値をそのまま返すため、接続に使用できない値を含む場合がある。
+    /// 使用できない値の有無は<see cref="ORiN3RootObjectElemSetterExtensions.GetInvalidSettingNames"/>で確認できる。
+    /// </remarks>
     public interface IORiN3RootObjectElemSetter : IDataSetter<ORiN3RootObjectElem>
     {
         /// <summary>
@@ -24,6 +28,9 @@
         /// <summary>
         /// オブジェクトを使用するかどうか
         /// </summary>
+        /// <remarks>
+        /// falseの場合、他の設定値は使用されないため検査の対象にならない。
+        /// </remarks>
         bool IsEnabled { get; }
 
         /// <summary>
@@ -49,6 +56,9 @@
         /// <summary>
         /// ホスト名のみ指定 or IPアドレスのみ指定 or 手動設定ポート
         /// </summary>
+        /// <remarks>
+        /// 空または空白のみの値は使用できない。
+        /// </remarks>
         string Host { get; }
 
         /// <summary>
@@ -59,6 +69,9 @@
         /// <summary>
         /// 自動割り当てでないポート番号
         /// </summary>
+        /// <remarks>
+        /// <see cref="PortAutoAllocationEnabled"/>がfalseの場合のみ使用され、1から65535の範囲でなければならない。
+        /// </remarks>
         int Port { get; }
 
         /// <summary>
@@ -89,11 +102,17 @@
         /// <summary>
         /// クライアント証明書ファイルのパス
         /// </summary>
+        /// <remarks>
+        /// <see cref="SpecifyCertificate"/>がtrueの場合、空または空白のみの値は使用できない。
+        /// </remarks>
         string CertificateFile { get; }
 
         /// <summary>
         /// クライアント証明書ファイルのパスワード
         /// </summary>
+        /// <remarks>
+        /// パスワードのない証明書ファイルもあるため、空の値も使用できる。
+        /// </remarks>
         string CertificatePassword { get; }
 
         /// <summary>
@@ -106,4 +125,51 @@
         /// </summary>
         IList<IExtensionElemSetter> ExtensionElemSetters { get; }
     }
+
+    /// <summary>
+    /// <see cref="IORiN3RootObjectElemSetter"/>の設定値を検査する拡張メソッド
+    /// </summary>
+    public static class ORiN3RootObjectElemSetterExtensions
+    {
+        /// <summary>
+        /// 手動設定ポートの最小値(0は自動割り当てを意味するため含めない)
+        /// </summary>
+        private const int MinManualPort = 1;
+
+        /// <summary>
+        /// 手動設定ポートの最大値
+        /// </summary>
+        private const int MaxManualPort = 65535;
+
+        /// <summary>
+        /// 接続に使用できない値を持つプロパティの名前を取得する
+        /// </summary>
+        /// <param name="setter">検査対象のセッター</param>
+        /// <returns>プロパティ名のリスト。問題がない場合は空のリスト</returns>
+        public static IList<string> GetInvalidSettingNames(this IORiN3RootObjectElemSetter setter)
+        {
+            var names = new List<string>();
+            if (!setter.IsEnabled)
+            {
+                return names;
+            }
+
+            if (string.IsNullOrWhiteSpace(setter.Host))
+            {
+                names.Add(nameof(IORiN3RootObjectElemSetter.Host));
+            }
+
+            if (!setter.PortAutoAllocationEnabled && (setter.Port < MinManualPort || setter.Port > MaxManualPort))
+            {
+                names.Add(nameof(IORiN3RootObjectElemSetter.Port));
+            }
+
+            if (setter.SpecifyCertificate && string.IsNullOrWhiteSpace(setter.CertificateFile))
+            {
+                names.Add(nameof(IORiN3RootObjectElemSetter.CertificateFile));
+            }
+
+            return names;
+        }
+    }
 }
